The crystal animation in ArtefactsContainer runs in two modes, chosen by a bare `fast` boolean. The numbers for each mode are scattered through the coroutine as conditional expressions, so nobody can read what the slow star unlock or the fast reward burst looks like without collecting them one by one, and retuning a mode means finding every spot. Each mode's timings and spread should be stated together in one place, under a name that the call sites use. Crystals must move exactly as they do today, and `PopCristals` must keep its signature for its callers.

`PopCristalsAnimation` takes a `bool fast` and consults it in six conditional expressions: the scale-up duration, the arrival distance, the fan-out duration, the pause before the flight, the shrink duration and the `travelDuration` given to `MoveRectTransform`. Each expression except the arrival distance holds one number for each mode. The two modes are real concepts, one for a star unlock and one for `PopCristals`, but neither is written down anywhere as a whole.

The cause is the flag parameter itself. A boolean can only say which side of each conditional to take, so the actual settings have to live wherever they are consumed. To learn that the slow mode means 0.5 seconds of spread, 100 units of distance, a 1 second pause, a 1 second shrink and a travel value of 1000, I have to read the whole coroutine and pick the right-hand side every time. The scale-up and the fan-out also repeat the same 0.2/0.5 pair, and nothing says that these two tweens are meant to finish together.

I want the mode to be a value that carries its own settings. A small private nested class, `CristalMotion`, with two static instances called `Fast` and `Slow`, does this: each instance lists its five settings side by side, and the coroutine reads properties instead of choosing between literals. The call sites then pass `CristalMotion.Slow` or `CristalMotion.Fast`, which says more than `fast: false` and `fast : true`.

I considered an enum, but the coroutine would still need a conditional or a switch for each setting, so the numbers would stay scattered. Two separate coroutines would duplicate the spawning and the arrival callback just to vary a few numbers. Passing five loose parameters would move the literals into the callers and make it easy to swap two floats. Serialized fields would let a designer tune the values, but that adds inspector data to a component whose present values are fixed in code, and nobody needs that for this purpose.

The arrival distance is the one setting that is not a plain pair of numbers. The fast mode draws `Random.Range (radius / 2, radius)` for each crystal, while the slow mode uses a fixed 100. `radius` is an instance field, so a static object cannot hold the range. I make `SpreadDistance` a nullable float: `Slow` sets it to 100, `Fast` leaves it null, and the coroutine falls back to the random draw with `??`. Because `??` evaluates its right side only when the left side is null, the slow mode still makes no call to `Random`, so the sequence of random numbers in the rest of the game is not shifted.

Take a star unlock with an angle of 1.5 radians. Today the false branch multiplies 100 by the direction, roughly (0.071, 0.997), which gives an offset of about (7.1, 99.7), reached over 0.5 seconds. With `CristalMotion.Slow`, `distance` is 100 and the same product comes out, with `SpreadDuration` at 0.5. The crystal then waits 1 second, shrinks to half scale over 1 second and flies with a `travelDuration` of 1000, as it does now.

For a burst from `PopCristals` with a `radius` of 200, say, the true branch draws a distance between 100 and 200 for each crystal, and the tweens last 0.2 seconds. With `CristalMotion.Fast`, `SpreadDistance` is null, so the same draw happens once per crystal at the same point in the loop. The pause of 0.5 seconds, the shrink of 0.3 seconds and the travel value of 300 also carry over unchanged.

I keep `TravelDuration` an `int` because the present literals 300 and 1000 are integers, so the argument given to `MoveRectTransform` has the same type as before and any conversion stays the same. The unit of that value is probably decided on the receiving side, so the comment on the property only says where the value goes. The other durations are floats, which matches what the present conditionals already produce.

`PopCristals` is called by the achievement slot with a rect, a count and the golden flag, so its public signature stays as it is; only the coroutine, which is private, gets a new parameter type. The delays between crystals, built from 0.02 and 0.15 and scaled by `rewardsAmount`, do not depend on the mode, so they stay in the coroutine. The comment about the distance needs rewording, because it speaks of a fast and a slow mode that the code there no longer tests.

A test worth having would run both paths in play mode. It should pin that a star unlock ends its fan-out 100 units from the start position, that burst crystals land between half of `radius` and the full `radius`, and that the pause before the flight is 1 second for the former and 0.5 seconds for the latter. Those checks would catch the distances or the pauses swapped between `Fast` and `Slow`, which is the most likely mistake here.

@@ -39,6 +39,37 @@
     private float artefactAngle;
     int savedAmount;
 
+    // Describes how crystals fan out and fly to the icon. Fast is used for reward bursts, Slow for
+    // the single crystal of a star unlock.
+    private class CristalMotion {
+        public static readonly CristalMotion Fast = new CristalMotion {
+            SpreadDuration = 0.2f,
+            SpreadDistance = null,
+            HoldDuration = 0.5f,
+            ShrinkDuration = 0.3f,
+            TravelDuration = 300
+        };
+
+        public static readonly CristalMotion Slow = new CristalMotion {
+            SpreadDuration = 0.5f,
+            SpreadDistance = 100f,
+            HoldDuration = 1f,
+            ShrinkDuration = 1f,
+            TravelDuration = 1000
+        };
+
+        // Seconds taken to scale up and to fan out; both tweens run together.
+        public float SpreadDuration { get; private set; }
+        // Fixed fan-out distance, or null for a random distance based on the container's radius.
+        public float? SpreadDistance { get; private set; }
+        // Seconds between the last spawn and the first flight.
+        public float HoldDuration { get; private set; }
+        // Seconds taken to shrink during the flight.
+        public float ShrinkDuration { get; private set; }
+        // Handed to MoveRectTransform as its travelDuration.
+        public int TravelDuration { get; private set; }
+    }
+
     public void OnCristalArrived(RectTransform cristal, bool golden = false) {
         arrivedEffect.Play();
 
@@ -95,7 +126,7 @@
 
         // A star unlock spawns a single crystal at the slow speed, starting from the angle last
         // set by SetArtefactID.
-        StartCoroutine(PopCristalsAnimation(startTransform as RectTransform, 1, fast: false, artefactAngle));
+        StartCoroutine(PopCristalsAnimation(startTransform as RectTransform, 1, CristalMotion.Slow, artefactAngle));
     }
 
     // Update total artefacts count
@@ -115,10 +146,10 @@
         // The meta count is raised immediately; the displayed text reaches it only as crystals
         // arrive.
         metaGame.ArtefactCount += rewardsAmount;
-        StartCoroutine (PopCristalsAnimation (startRect, rewardsAmount, fast : true, golden: golden));
-    }
-
-    IEnumerator PopCristalsAnimation (RectTransform startRect, int rewardsAmount, bool fast, float _angle = 1.5f, bool golden= false) {
+        StartCoroutine (PopCristalsAnimation (startRect, rewardsAmount, CristalMotion.Fast, golden: golden));
+    }
+
+    IEnumerator PopCristalsAnimation (RectTransform startRect, int rewardsAmount, CristalMotion motion, float _angle = 1.5f, bool golden= false) {
 
         // Crystals are spread evenly around a circle: with 4 rewards, 6.283 / 4 gives about 1.571
         // radians between them.
@@ -133,13 +164,14 @@
             cristal.position = startRect.position;
             cristal.localScale = Vector2.zero;
 
-            cristal.DOScale (1, fast ? 0.2f : 0.5f);
+            cristal.DOScale (1, motion.SpreadDuration);
 
             var direction = new Vector3 (Mathf.Cos (angle), Mathf.Sin (angle), 0);
-            // Fast mode lands each crystal at a random distance between half the radius and the
-            // full radius; slow mode uses a fixed 100 units.
-            var arrivalPosition = (Vector2)(fast ? Random.Range (radius / 2, radius) * direction : 100 * direction);
-            cristal.DOAnchorPos (arrivalPosition + startRect.switchToRectTransform (cristal), fast ? 0.2f : 0.5f);
+            // Without a fixed distance, each crystal lands at a random distance between half the
+            // radius and the full radius.
+            float distance = motion.SpreadDistance ?? Random.Range (radius / 2, radius);
+            var arrivalPosition = (Vector2)(distance * direction);
+            cristal.DOAnchorPos (arrivalPosition + startRect.switchToRectTransform (cristal), motion.SpreadDuration);
 
             angle += deltaAngle;
             // The spawn delay shrinks as the amount grows: 5 crystals wait 0.02 seconds each, and
@@ -147,15 +179,15 @@
             yield return new WaitForSeconds (0.02f * (5f / rewardsAmount));
         }
 
-        yield return new WaitForSeconds (fast ? 0.5f : 1);
+        yield return new WaitForSeconds (motion.HoldDuration);
 
         for (int i = 0; i < cristals.Count; i++) {
             var cristal = cristals[i];
 
-            cristal.DOScale (.5f, fast ? 0.3f : 1);
+            cristal.DOScale (.5f, motion.ShrinkDuration);
             // The callback captures the per-iteration local, so each arrival handles and destroys
             // its own crystal.
-            AutoSingleton<MoveTransformWithCMR>.Instance.MoveRectTransform(cristal, cristal.anchoredPosition, cristal.switchToRectTransform (icon), travelDuration : fast ? 300 : 1000, OnObjectArrived : () => {
+            AutoSingleton<MoveTransformWithCMR>.Instance.MoveRectTransform(cristal, cristal.anchoredPosition, cristal.switchToRectTransform (icon), travelDuration : motion.TravelDuration, OnObjectArrived : () => {
                 OnCristalArrived (cristal, golden);
             });
             yield return new WaitForSeconds (0.15f * (5f / rewardsAmount));
